Searching payment forms by name only works if the caller knows to put % or _ in the text. Plain text such as "cartao credito" is compared with the whole name, so a form called "Cartão de Crédito" is not found. We want plain text to find every form whose name contains all the typed words, in any order and anywhere in the name. The closest names should come first: the same name, then names starting with the text, then the rest, alphabetically within each group. Text that already carries pattern characters, blank text, searches without a name and the status filter must behave as today.

Listar puts the name into the query as a single ILIKE comparison, with the text handed over exactly as it arrives. ILIKE without a wildcard is a comparison of the whole value, so plain text only finds a form whose entire name equals it, apart from case and whatever f_unaccent evens out. The comment beside the filter says as much: partial names are found only when the caller includes % or _ in the text.

That makes the method awkward for its main purpose, which is to look a form up by what somebody remembers of its name. Names of payment forms tend to be several words long, with small connecting words in the middle. A person types the two words that matter, and the present query treats them as one unbroken name. Even a caller who wraps the text in % gets only a contiguous fragment, so two words separated by a third still fail.

Take nome as "cartao credito" and a row named "Cartão de Crédito". Today the condition is the unaccented name ilike "cartao credito", and since "de" stands between the words in the row, the result is empty. With the new behaviour the text gives two patterns, "%cartao%" and "%credito%", each with its own condition joined by "and". Both hold for that row, provided f_unaccent strips accents as its name suggests, and the row comes back. Typing "credito cartao" gives the same two patterns in the other order and finds the same row.

The simplest alternative is to wrap the whole text in % on each side. That fixes the single word case, but it leaves "cartao credito" failing, because the fragment still has to be contiguous. Replacing spaces by % would get past "de", yet it would tie the result to the typed order. One condition per word has neither limit, and it fits the way the query is already put together, where every optional filter is one more line beginning with "and" after "where 1 = 1".

Callers that already write patterns are the main compatibility concern. "boleto%" is the documented way to ask for names that start with that text, and splitting or wrapping it would turn it into a different question. So any text containing % or _ is taken as a finished pattern and is sent as the only one, unchanged. I also count the backslash as a pattern character, because ILIKE uses it as its escape character by default. That has a convenient consequence: a word that reaches the wrapping step can contain none of the three, so no escaping is needed there.

Blank text needs care. Splitting a string of spaces yields no words, and no words would mean no name condition, so the search would quietly turn into a listing of everything. Whether Funcoes.IsNull already treats spaces as empty is something I would have to check, so I do not lean on it. If the split produces nothing, the given text itself becomes the pattern, which is the comparison made today. When Funcoes.IsNull does say the name is empty, the list of patterns is empty and no name condition is written, again as now.

Widening the match creates a second need. Today a plain "Boleto" returns only forms with that whole name. Once it also returns names that merely contain the word, a strictly alphabetical list could put "Antecipado via boleto" above "Boleto". Somebody choosing from a list wants the nearest name at the top, and code that takes the first element after passing a full name should still meet that form first. I therefore rank word searches in the query itself.

The ranking has three levels. A name equal to the typed text gets 0, a name that starts with it gets 1, and everything else gets 2, with formacobranca_nome deciding inside each level. For "boleto" against the rows "Antecipado via boleto", "Boleto" and "Boleto 30 dias", the present query returns only "Boleto". The new one returns "Boleto", then "Boleto 30 dias", then "Antecipado via boleto". The comparisons use the same f_unaccent and ILIKE pair as the filter, so the ranking cannot disagree with the match over case or accents.

I could sort in memory after reading the rows, but then the C# side would have to reproduce what f_unaccent and the database's collation do, and the two would drift. Leaving it in "order by" keeps one definition of equality. The ranking is written only for word searches; a caller's own pattern, blank text or a missing name keeps the plain ordering by formacobranca_nome. It would have little meaning for a pattern anyway, since "starts with the text" is not a sensible question about text that contains wildcards.

The text used for ranking is trimmed, while the words come from splitting on whitespace. Without the trim, "boleto " with a trailing space would find the right rows and yet rank "Boleto" last, because neither the equal nor the prefix comparison would hold. Spaces inside the text are left alone. Two words typed with a double space therefore still match through their separate patterns, and they merely miss the better ranks when the stored name has a single space. That seems an acceptable loss.

The values remain parameters throughout. Each pattern gets a numbered name, formacobranca_nome0, formacobranca_nome1 and so on, and the text of the query and the parameter collection are both driven by the same list, so their counts cannot diverge. The ranking uses one further parameter that appears twice in the query, which named parameters allow. It is bound under the same flag that writes the ranking, in keeping with the existing rule that a parameter is present exactly when its placeholder is.

The signature of Listar stays as it is, and so does the constructor, which the data access layer calls with its connection to obtain this class. What does change for callers is the result of passing plain text. Somewhere a caller may use a plain name as an exact lookup, perhaps to detect duplicates before saving; I still have to check for that, since such a caller would now receive the broader matches as well. The equal name at the top softens this but does not replace an equality check on the caller's side.

There is a cost to consider. A pattern that begins with % normally cannot use an ordinary index, so a word search probably reads the whole table. For payment forms that should be harmless, as a business is likely to keep a few dozen of them at most. I see no reason to bring in full text search or a trigram index for this.

Tests should pin the row set and the order together. I would store "Antecipado via boleto", "Boleto", "Boleto 30 dias" and "Cartão de Crédito", then check "boleto", "cartao credito" and "credito cartao" as described above. "boleto%" must return just the two names that start with it, in alphabetical order, and a string of spaces must not list everything. A last case should combine a word search with a status, to show that the status condition still narrows the result.

@@ -3,7 +3,9 @@
  * status, a DfeFormaPagamento fiscal form and five yes/no flags. Salvar writes through
  * sp_formacobranca and copies the procedure's _id output back onto the same object. Excluir and
  * Carregar find a row by formacobranca_id, and Listar filters by name and status when those are
- * given. The flags travel as smallint 1/0: Salvar encodes them and DataReaderToClass decodes them.
+ * given. A plain name is searched word by word, with the closest names first, while a name with
+ * ILIKE pattern characters is used as it stands. The flags travel as smallint 1/0: Salvar encodes
+ * them and DataReaderToClass decodes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     internal sealed class FormaCobrancaAdoPg : ClasseAdoPg, IFormaCobrancaAdo
     {
+        // A name with any of these characters is a pattern written by the caller. The backslash
+        // is here because it is the default escape character of ILIKE.
+        static readonly char[] CaracteresDePadrao = { '%', '_', '\\' };
+
         public FormaCobrancaAdoPg(Conexao conexao) : base(conexao)
         {
         }
@@ -79,31 +85,52 @@
             return null;
         }
 
+        /// <summary>
+        /// A plain name finds the rows whose name contains all of its words, in any order. The
+        /// same name comes first, then names that start with the text, then the others. A name
+        /// with % or _ is used as an ILIKE pattern, and the rows are ordered by name only.
+        /// </summary>
         public List<FormaCobranca> Listar(string nome, AtivoInativo? status)
         {
+            var padroesNome = MontarPadroesNome(nome);
+            var buscaPorPalavras = IsBuscaPorPalavras(nome);
+
             var cmdTxt = new StringBuilder();
             cmdTxt.AppendLine("select * from formacobranca");
             // "where 1 = 1" lets each optional filter below begin with "and".
             cmdTxt.AppendLine("where 1 = 1");
 
-            // The name goes into ILIKE exactly as given, after both sides pass through f_unaccent.
-            // Matching ignores case, but it finds partial names only if the caller includes % or _
-            // wildcards. For example, "boleto%" matches names that start with that text.
-            if (!Funcoes.IsNull(nome))
-                cmdTxt.AppendLine("and f_unaccent(formacobranca_nome) ilike f_unaccent(@formacobranca_nome)");
+            // Every pattern must match, and each one has its own numbered parameter. Both sides
+            // pass through f_unaccent and the comparison ignores case. For example,
+            // "cartao credito" gives "%cartao%" and "%credito%", while "boleto%" stays as it is.
+            for (var i = 0; i < padroesNome.Count; i++)
+                cmdTxt.AppendLine("and f_unaccent(formacobranca_nome) ilike f_unaccent(@formacobranca_nome" + i + ")");
 
             if (status.HasValue)
                 cmdTxt.AppendLine("and formacobranca_status = @formacobranca_status");
 
-            cmdTxt.AppendLine("order by formacobranca_nome");
+            cmdTxt.AppendLine("order by");
+            if (buscaPorPalavras)
+            {
+                // 0 for the same name, 1 for a name that starts with the text, 2 for the others.
+                cmdTxt.AppendLine("case");
+                cmdTxt.AppendLine("when f_unaccent(formacobranca_nome) ilike f_unaccent(@formacobranca_busca) then 0");
+                cmdTxt.AppendLine("when f_unaccent(formacobranca_nome) ilike (f_unaccent(@formacobranca_busca) || '%') then 1");
+                cmdTxt.AppendLine("else 2");
+                cmdTxt.AppendLine("end,");
+            }
+            cmdTxt.AppendLine("formacobranca_nome");
 
             var lista = new List<FormaCobranca>();
             using (var command = _Conexao.GetCommand(cmdTxt.ToString()))
             {
-                // This repeats the test used for the SQL text, so the parameter is added exactly
-                // when its placeholder is present.
-                if (!Funcoes.IsNull(nome))
-                    command.Parameters.AddWithValue("formacobranca_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
+                // These repeat the loop and the tests used for the SQL text, so each parameter is
+                // added exactly when its placeholder is present.
+                for (var i = 0; i < padroesNome.Count; i++)
+                    command.Parameters.AddWithValue("formacobranca_nome" + i, NpgsqlTypes.NpgsqlDbType.Varchar, padroesNome[i]);
+
+                if (buscaPorPalavras)
+                    command.Parameters.AddWithValue("formacobranca_busca", NpgsqlTypes.NpgsqlDbType.Varchar, nome.Trim());
 
                 if (status.HasValue)
                     command.Parameters.AddWithValue("formacobranca_status", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(status));
@@ -116,6 +143,42 @@
             } // using
 
             return lista;
+        }
+
+        /// <summary>
+        /// True when the name has at least one word and no pattern character.
+        /// </summary>
+        static bool IsBuscaPorPalavras(string nome)
+        {
+            return !Funcoes.IsNull(nome)
+                && nome.Trim().Length > 0
+                && nome.IndexOfAny(CaracteresDePadrao) < 0;
+        }
+
+        /// <summary>
+        /// Returns the ILIKE patterns that a name must match, or an empty list when there is no
+        /// name to filter by.
+        /// </summary>
+        static List<string> MontarPadroesNome(string nome)
+        {
+            var padroes = new List<string>();
+            if (Funcoes.IsNull(nome))
+                return padroes;
+
+            // A caller's own pattern is kept intact. So is a text made only of spaces: it has no
+            // words, and without any pattern the search would list every row.
+            if (!IsBuscaPorPalavras(nome))
+            {
+                padroes.Add(nome);
+                return padroes;
+            }
+
+            // A null separator splits on any white space. The words need no escaping, because
+            // none of them can contain a pattern character here.
+            foreach (var palavra in nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                padroes.Add("%" + palavra + "%");
+
+            return padroes;
         }
 
         /// <summary>
